The settings registration in the plugin's startup repeats the same boilerplate for every entry. Each ranged setting spells out a description object plus a range object, every description glues an English line to a Korean line by hand, and the section name "General" is retyped four times. Adding or adjusting a setting means copying that shape again, and a slip (a missing newline, a typo in a section name) would silently move or mangle a config entry. The registration should read as one short line per setting. Every key, default, bound, section and description text must stay exactly as it is today.

Awake assigns the logger and then binds five config entries. Four of them (DifficultyScale, MissPenalty, MaxMisses, SfxVolume) use the same pattern: Config.Bind with a section, a key, a default, and a new ConfigDescription. That description is built from an English sentence, a literal "\n" and a Korean sentence, plus a new AcceptableValueRange over the type of the setting. FishTierOverride has no range, so it passes a plain string description, but the string is still English, newline, Korean. The section literal "General" appears four times and "Audio" once. The settings themselves are fine. The repeated scaffolding around them is the problem, and it makes the real differences between entries (the bounds and the text) hard to spot.

I want two small helpers and a pair of section constants. Describe(english, korean) returns english + "\n" + korean. BindRanged<T>(section, key, defaultValue, min, max, english, korean) wraps Config.Bind with a ConfigDescription built from Describe and an AcceptableValueRange<T>(min, max). AcceptableValueRange requires T to be IComparable, so the helper carries the same constraint, written as System.IComparable. That matches how the file already fully qualifies BepInEx.Logging.ManualLogSource and spares me a new using directive. BindRanged has to be an instance method because Config is an instance property of BaseUnityPlugin. Describe can be static.

I considered a single helper with optional bounds that also covers FishTierOverride. That would need a nullable range, or a sentinel that means "no range", for a string setting where a range makes no sense. I prefer to keep that one call on Config.Bind's string-description overload and only route its text through Describe. I also considered a table of setting definitions walked in a loop. The five public static fields are strongly typed ConfigEntry<float>, ConfigEntry<int> and ConfigEntry<string>, and the rest of the mod reads them as Plugin.MaxMisses.Value and so on, so a loop would need casts back into each field and would be harder to read than five direct calls.

The important property is that nothing observable changes. The .cfg file is keyed on section and key, and the tests build the config path from Plugin.PluginGuid and then read values like Plugin.MaxMisses.Value expecting 10 after overriding the file. So the section strings, keys, defaults and bounds must be identical. Generic inference handles the types: BindRanged(GeneralSection, "DifficultyScale", 1F, 0.25F, 2F, ...) infers T = float. BindRanged(GeneralSection, "MissPenalty", 10, 0, 50, ...) infers T = int, which is exactly what the fields expect. If a literal type were mixed, such as 1F with 0 and 2, inference would still succeed with T = float, because int converts implicitly to float.

Here are two examples. For DifficultyScale, the current description text is "Minigame difficulty multiplier, lower is easier\n미니게임 난이도 배율, 낮을수록 쉬움" and the range is 0.25 to 2. Under the helpers, Describe concatenates the same two halves with "\n", giving the identical string, and the range is AcceptableValueRange<float>(0.25F, 2F) as before. A stored value of 5 is still clamped to 2 by BepInEx. For FishTierOverride, the current text is "Region tier override per fish prefab (1-7), e.g. Fish1:1,Fish10:7\n물고기 프리팹별 지역 단계(1-7) 지정, 예: Fish1:1,Fish10:7" with default "". Describe produces the same string, and the call still goes through the overload that takes a string description.

The comment above the bindings currently explains AcceptableValueRange "for example 0.25 to 2 here". After the change the range object lives inside BindRanged, so that comment would point at nothing. I will rewrite it to say that each ranged setting passes its bounds to BindRanged, which clamps through AcceptableValueRange, and to note the English-then-Korean description convention. The comment about Log being assigned first stays true because that line does not move. The section names become private constants, GeneralSection and AudioSection, placed next to the Harmony field. They stay private so no caller sees a new name.

For tests, the existing load tests already pin the important behaviour: overridden values are read back and clamped (DifficultyScale coming back as 0.25), and defaults such as MissPenalty at 10 hold. A useful extra check would compare each entry's Description.Description text and Definition.Section against the literal strings, so a broken newline or a section typo in a future setting is caught. Harmony patching and unpatching are untouched.

@@ -24,35 +24,53 @@
 
         private Harmony _harmony;
 
+        private const string GeneralSection = "General";
+        private const string AudioSection = "Audio";
+
         private void Awake()
         {
             // Log is assigned first, so code that writes through Plugin.Log, such as
             // FightSession.Begin, has a logger once the patches are active.
             Log = Logger;
-            // The AcceptableValueRange makes BepInEx keep each bound value inside the given
-            // bounds, for example 0.25 to 2 here.
-            DifficultyScale = Config.Bind("General", "DifficultyScale", 1F,
-                new ConfigDescription("Minigame difficulty multiplier, lower is easier\n" +
-                    "미니게임 난이도 배율, 낮을수록 쉬움",
-                    new AcceptableValueRange<float>(0.25F, 2F)));
-            MissPenalty = Config.Bind("General", "MissPenalty", 10,
-                new ConfigDescription("Gauge percent lost on a missed click\n클릭에 실패했을 때 깎이는 게이지(%)",
-                    new AcceptableValueRange<int>(0, 50)));
-            MaxMisses = Config.Bind("General", "MaxMisses", 3,
-                new ConfigDescription("Missed clicks until the fish gets away\n물고기를 놓치는 실패 클릭 횟수",
-                    new AcceptableValueRange<int>(1, 10)));
-            FishTierOverride = Config.Bind("General", "FishTierOverride", "",
-                "Region tier override per fish prefab (1-7), e.g. Fish1:1,Fish10:7\n" +
-                "물고기 프리팹별 지역 단계(1-7) 지정, 예: Fish1:1,Fish10:7");
-            SfxVolume = Config.Bind("Audio", "SfxVolume", 0.8F,
-                new ConfigDescription("Volume of this mod's sound effects, 0 disables them\n" +
-                    "이 모드 효과음 볼륨, 0이면 끔",
-                    new AcceptableValueRange<float>(0F, 1F)));
+            // Every setting carries an English description followed by a Korean one on the next
+            // line. Ranged settings pass their bounds to BindRanged, whose AcceptableValueRange
+            // makes BepInEx keep the bound value inside them, for example 0.25 to 2 for
+            // DifficultyScale.
+            DifficultyScale = BindRanged(GeneralSection, "DifficultyScale", 1F, 0.25F, 2F,
+                "Minigame difficulty multiplier, lower is easier",
+                "미니게임 난이도 배율, 낮을수록 쉬움");
+            MissPenalty = BindRanged(GeneralSection, "MissPenalty", 10, 0, 50,
+                "Gauge percent lost on a missed click",
+                "클릭에 실패했을 때 깎이는 게이지(%)");
+            MaxMisses = BindRanged(GeneralSection, "MaxMisses", 3, 1, 10,
+                "Missed clicks until the fish gets away",
+                "물고기를 놓치는 실패 클릭 횟수");
+            FishTierOverride = Config.Bind(GeneralSection, "FishTierOverride", "",
+                Describe("Region tier override per fish prefab (1-7), e.g. Fish1:1,Fish10:7",
+                    "물고기 프리팹별 지역 단계(1-7) 지정, 예: Fish1:1,Fish10:7"));
+            SfxVolume = BindRanged(AudioSection, "SfxVolume", 0.8F, 0F, 1F,
+                "Volume of this mod's sound effects, 0 disables them",
+                "이 모드 효과음 볼륨, 0이면 끔");
 
             // The Harmony id is the plugin GUID. PatchAll applies the patch classes in this
             // assembly, and UnpatchSelf later removes only the patches registered under that id.
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
+        }
+
+        // Binds a setting whose value BepInEx keeps between min and max, with a bilingual
+        // description.
+        private ConfigEntry<T> BindRanged<T>(string section, string key, T defaultValue, T min, T max,
+            string english, string korean) where T : System.IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(Describe(english, korean), new AcceptableValueRange<T>(min, max)));
+        }
+
+        // Joins the English and Korean description text, one per line, as shown in the config file.
+        private static string Describe(string english, string korean)
+        {
+            return english + "\n" + korean;
         }
 
         private void OnDestroy()
